When a hazard door is set up wrongly, it fails silently or with a bare NullReferenceException. The locator may be missing, the back door unassigned or without a BoxCollider2D, or a time range may be negative or inverted. The door then never starts its cycle, or cycles on nonsense timings, and nothing says which door is broken or why. Misconfigured doors should report a clear, door-specific error and stay inactive.

Start fetches the HazardDoorLocator, reads Locator.BackDoor and takes its BoxCollider2D, then schedules TriggerDeadlyMode. None of these steps is checked. Suppose a door has no HazardDoorLocator. Start then throws a NullReferenceException at Locator.BackDoor and the Invoke is never reached. The door stays closed forever, and the only clue is a generic exception that names neither the door nor the missing piece. A back door without a BoxCollider2D is worse, because Start succeeds. The failure only shows up later, when ConsumePlayer sets BoxCollider2D.enabled while a player is being swallowed.

The timing fields are public and set from the inspector or from scene setup code. One scene adds the controller with AddComponent and probably fills the fields afterwards. Nothing checks them. Take SecondsHarmlessMin = 5 and SecondsHarmlessMax = 2. Today they go straight into Random.Range without complaint. A negative SecondsToKeepPlayer likewise goes straight into Invoke. Neither is what a designer meant, and both should be reported instead of quietly producing odd cycles.

I want every problem found in Start, before the first Invoke is scheduled, so a broken door never starts a half-working cycle. Each problem produces one Debug.LogError that names the GameObject and passes the component as context, so clicking the message selects the faulty door. After that the component disables itself and returns. Disabling is safe here. Nothing is scheduled yet, IsDeadly stays false, and a stray ConsumePlayer call from the collider logic is already ignored while the door is not deadly. I considered guarding BoxCollider2D inside ConsumePlayer and TriggerDeadlyMode instead. That would spread checks over hot paths and still leave the door half broken, so checking once up front is cleaner.

To keep Start readable I add two small private helpers. DisableWithError formats the message and disables the component. CheckRange validates one min/max pair, requiring 0 <= min <= max. SecondsToKeepPlayer is a single value, so I check it as the range 0 to SecondsToKeepPlayer, which requires it to be non-negative. The checks are chained so only the first failure is reported, which avoids a cascade of follow-on errors. Zero values stay valid: a door created with AddComponent and left at the defaults of 0 still starts exactly as before.

With the new code, a door lacking a locator logs "HazardDoorController on 'Door': no HazardDoorLocator on the same GameObject. The door stays inactive." and stops cleanly, without throwing. With SecondsHarmlessMin = 5 and SecondsHarmlessMax = 2 it logs that the SecondsHarmless range 5 to 2 is invalid and stays inactive. A test should cover four cases: a missing locator, an unassigned BackDoor and a BackDoor without a collider should each give one error and a disabled component with no pending invoke, and valid settings, including all zeros, should still schedule TriggerDeadlyMode.

@@ -29,8 +29,31 @@
     void Start()
     {
         Locator = gameObject.GetComponent<HazardDoorLocator>();
+        if (Locator == null)
+        {
+            DisableWithError("no HazardDoorLocator on the same GameObject");
+            return;
+        }
+
+        if (Locator.BackDoor == null)
+        {
+            DisableWithError("HazardDoorLocator.BackDoor is not assigned");
+            return;
+        }
 
         BoxCollider2D = Locator.BackDoor.GetComponent<BoxCollider2D>();
+        if (BoxCollider2D == null)
+        {
+            DisableWithError("the back door has no BoxCollider2D");
+            return;
+        }
+
+        if (!CheckRange("SecondsHarmless", SecondsHarmlessMin, SecondsHarmlessMax) ||
+            !CheckRange("SecondsDeadly", SecondsDeadlyMin, SecondsDeadlyMax) ||
+            !CheckRange("SecondsToKeepPlayer", 0, SecondsToKeepPlayer))
+        {
+            return;
+        }
 
         Invoke("TriggerDeadlyMode", Random.Range(SecondsHarmlessMin, SecondsHarmlessMax));
     }
@@ -102,4 +125,22 @@
         Locator.DoorCloseAudioSource.Play();
         IsDeadly = false;
     }
+
+    // Returns true when 0 <= min <= max; otherwise reports the range and disables the door.
+    private bool CheckRange(string label, float min, float max)
+    {
+        if (min >= 0 && min <= max)
+        {
+            return true;
+        }
+
+        DisableWithError(label + " range " + min + " to " + max + " is invalid; it needs 0 <= min <= max");
+        return false;
+    }
+
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("HazardDoorController on '" + name + "': " + problem + ". The door stays inactive.", this);
+        enabled = false;
+    }
 }
